Encrypting to a file and decrypting from one only work with the whole text in a single string. Large exports therefore sit in memory several times over, as text, as bytes and as base 64, and very large ones cannot be handled at all. Callers should be able to encrypt text from any reader into a file, and decrypt a file into any writer, in small pieces, with explicit keys or with the usual per-user defaults. The file contents must stay interchangeable with today's in both directions, and existing calls must keep working with the same results.

The file methods are thin wrappers around the string methods. On the way out, the writer receives the result of Encrypt(filetext, SaltKey) in one WriteLine. On the way in, sr.ReadToEnd() pulls the whole file into a string and hands it to Decrypt. Nothing reaches the disk until the complete base 64 string exists, and nothing reaches the caller until the complete plain text does.

The cost is easy to work out. Take 30,000,000 ASCII characters. The string takes about 60 MB, its UTF-8 bytes another 30 MB, the encrypted bytes 30 MB more, and the base 64 form is 40,000,000 characters, so roughly 80 MB as a string. Most of that is alive at the same moment. With a piecewise path the text passes through a buffer of 4,096 characters, and the total length stops mattering for memory.

The cipher itself is no obstacle. CBC works block by block, and CryptoStream already exists to feed it gradually. The base 64 step can be gradual too, because the standard library offers ToBase64Transform and FromBase64Transform, which plug into a CryptoStream of their own. So I can chain streams: text to UTF-8 bytes, to encrypted bytes, to base 64, to the file, and the reverse for reading.

The first thing in the way is the set-up. Fitting VIKey to 16 characters, deriving 32 key bytes, and choosing the mode and padding are written out twice, once for each direction. Streaming needs the same set-up in two more places, and four copies that must agree exactly is too many. I gather it in a private CreateTransform, which takes the direction as a flag. The only differences between the directions are Zeros against None for the padding, and CreateEncryptor against CreateDecryptor.

The derivation has to come out identical, or saved files become unreadable. A VIKey of "SERVER" grows to 12 and then 24 characters and is cut to "SERVERSERVERSERV"; "PC01" becomes "PC01PC01PC01PC01". That holds under the present lines and under CreateTransform alike, since the loop, the Substring call and the Rfc2898DeriveBytes call keep their form. An empty VIKey never gets out of that loop today, and I leave that alone because it has nothing to do with file size.

One detail of ordering moves in Decrypt. Today VIKey is measured before Convert.FromBase64String runs; afterwards the base 64 is converted first and the whole set-up follows. A single bad argument still gives the same exception. Only a call with both a null VIKey and malformed base 64 sees a different one, the FormatException instead of the null reference. I accept that in return for one shared set-up. In Encrypt the order of failures does not change.

For the public surface I considered giving the existing file methods overloads that take a TextReader. That is risky: a call that passes a literal null as the text compiles today, and with a string and a TextReader overload of the same length it would become ambiguous. Separate names, EncryptFileFrom and DecryptFileTo, avoid this. A reader and a writer are also more useful than two file names, since the text may come from a database or go to a response as easily as to disk.

The written file should match what the existing method produces for the same text. Three things matter there. The UTF-8 encoding must not emit a byte order mark, so I construct UTF8Encoding with false; Encoding.UTF8 inside a StreamWriter would put three extra bytes in front. The base 64 must be one unbroken run, which is what ToBase64Transform gives. And the line break from WriteLine must follow, so I write Environment.NewLine straight to the file stream once the last block is out.

A small example shows the match. The text "hello" is 5 bytes, padded with zeros to one block of 16, which is 24 base 64 characters, then the line break. The present path and the new path both give that. An empty reader gives no blocks at all and therefore only the line break, which is also what WriteLine leaves for an empty text, because Encrypt returns it untouched.

Finishing the stream needs care. Flushing the StreamWriter pushes out its characters and any half-finished surrogate pair, then FlushFinalBlock on the outer CryptoStream pads the last block and also finishes the inner base 64 stream. I deliberately leave both crypto streams outside using blocks: they only wrap the file stream, and disposing them after a failing source would complete the last block and make a cut-off file look whole. The FileStream does sit in a using block, so the handle is always released. The transform is built before the file is opened, so a bad key argument does not empty an existing file.

Decryption has one real trap, the zero padding. The decryptor runs with PaddingMode.None, so the filler comes through as zero characters at the end of the text, and Decrypt probably trims them from the finished string. While streaming I cannot know whether zeros at the end of a piece are filler or content until more text arrives. I count them instead of writing them, write them out when real text follows, and drop whatever count is left at the end of the file.

Consider "a", then 5,000 zero characters, then "b". That is 5,002 bytes, so 6 zeros of padding bring it to 5,008. The new path writes "a", holds the zeros across as many pieces as they span, releases all 5,000 when "b" turns up, and drops the last 6. Trimming the end of each piece by itself would lose the zeros in every piece before the one that holds "b" and return a shorter text. Real zeros at the very end of a text are dropped along with the filler, just as a trim of the whole string would do.

Reading back has two smaller points. FromBase64Transform skips white space by default, so the trailing line break does no harm. The StreamReader gets the same encoding without a byte order mark and with detection turned off, so a U+FEFF that is part of the text survives. Damaged files may fail differently: an incomplete last group of base 64 characters, which Convert.FromBase64String refuses, is probably ignored by the transform, so nobody should rely on equal errors there.

Tests should pin the compatibility first: for an empty text, "hello", a text of exactly 16 bytes, and one well over 4,096 characters with surrogate pairs, the file from EncryptFileFrom equals the one from EncryptFile, and each decrypts through the other route. The embedded zeros case needs its own test. The short forms pass Environment.UserName and Environment.MachineName, which has to be checked against the short forms of Encrypt and Decrypt by a round trip across both. The caller's reader and writer must still be open afterwards.

@@ -26,10 +26,9 @@
             }
         }
 
-        public static string Encrypt(string plainText, string SaltKey, string PasswordHash, string VIKey)
-        {
-            if (string.IsNullOrEmpty(plainText)) return plainText;
-
+        // The one set-up shared by texts and files, so that each can read what the other wrote.
+        private static ICryptoTransform CreateTransform(bool encrypting, string SaltKey, string PasswordHash, string VIKey)
+        {
             // Make VIKey to be of length 16, repeat string until done.
             while (VIKey.Length < 16)
                 VIKey = VIKey + VIKey;
@@ -39,7 +38,6 @@
                 VIKey = VIKey.Substring(0, 16);
 
             // Encode into "bytes" the parameters
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             Rfc2898DeriveBytes passwordAndSaltDataKey = new Rfc2898DeriveBytes(PasswordHash,
                                                             Encoding.ASCII.GetBytes(SaltKey));
             byte[] keyBytes = passwordAndSaltDataKey.GetBytes(32);
@@ -47,11 +45,20 @@
             // Algorithm setups
             var crypto = new RijndaelManaged();
             crypto.Mode = CipherMode.CBC;
-            crypto.Padding = PaddingMode.Zeros;
-
-            // CBC Mode | Padding Mode
-            ICryptoTransform encryptor = crypto.CreateEncryptor(keyBytes,
-                                                                    Encoding.ASCII.GetBytes(VIKey));
+            // Encrypting fills the last block with zeros, decrypting leaves them for the caller to trim.
+            crypto.Padding = encrypting ? PaddingMode.Zeros : PaddingMode.None;
+
+            byte[] ivBytes = Encoding.ASCII.GetBytes(VIKey);
+            return encrypting ? crypto.CreateEncryptor(keyBytes, ivBytes)
+                              : crypto.CreateDecryptor(keyBytes, ivBytes);
+        }
+
+        public static string Encrypt(string plainText, string SaltKey, string PasswordHash, string VIKey)
+        {
+            if (string.IsNullOrEmpty(plainText)) return plainText;
+
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            ICryptoTransform encryptor = CreateTransform(true, SaltKey, PasswordHash, VIKey);
 
             // Encrypt the data and write it to a memory stream.
             MemoryStream memStream = new MemoryStream();
@@ -97,30 +104,10 @@
         {
             if (string.IsNullOrEmpty(encryptedText)) return encryptedText;
 
-            // Make VIKey to be of length 16, repeat string until done.
-            while (VIKey.Length < 16)
-                VIKey = VIKey + VIKey;
-
-            // Finally, get only the required of 16 characters if more.
-            if (VIKey.Length > 16)
-                VIKey = VIKey.Substring(0, 16);
-
             // convert the base 64 string into bytes
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
 
-            // Encode into "bytes" the parameters
-            Rfc2898DeriveBytes passwordAndSaltDataKey = new Rfc2898DeriveBytes(PasswordHash,
-                                                        Encoding.ASCII.GetBytes(SaltKey));
-            byte[] keyBytes = passwordAndSaltDataKey.GetBytes(32);
-
-            // Algorithm setups
-            var crypto = new RijndaelManaged();
-            crypto.Mode = CipherMode.CBC;
-            crypto.Padding = PaddingMode.None;
-
-            // CBC Mode | Padding Mode
-            ICryptoTransform decryptor = crypto.CreateDecryptor(keyBytes,
-                                                                    Encoding.ASCII.GetBytes(VIKey));
+            ICryptoTransform decryptor = CreateTransform(false, SaltKey, PasswordHash, VIKey);
 
             // Put encrypted text into a memory stream
             MemoryStream memStream = new MemoryStream(cipherTextBytes);
@@ -164,6 +151,37 @@
             }
         }
 
+        // Encrypts the rest of source into a file, piece by piece. The caller closes source.
+        public static void EncryptFileFrom(string filename, TextReader source, string SaltKey, string PasswordHash, string VIKey)
+        {
+            ICryptoTransform encryptor = CreateTransform(true, SaltKey, PasswordHash, VIKey);
+            using (FileStream fileStream = new FileStream(filename, FileMode.Create))
+            {
+                // Text to UTF-8 bytes (no byte order mark), to encrypted bytes, to base 64, to the file
+                CryptoStream base64Stream = new CryptoStream(fileStream, new ToBase64Transform(), CryptoStreamMode.Write);
+                CryptoStream cryptStream = new CryptoStream(base64Stream, encryptor, CryptoStreamMode.Write);
+                StreamWriter sw = new StreamWriter(cryptStream, new UTF8Encoding(false));
+
+                char[] buffer = new char[4096];
+                int charsRead;
+                while ((charsRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                    sw.Write(buffer, 0, charsRead);
+
+                // Writes the final bytes, through both crypto streams
+                sw.Flush();
+                cryptStream.FlushFinalBlock();
+
+                // End with a line break, as EncryptFile does
+                byte[] newLine = Encoding.UTF8.GetBytes(Environment.NewLine);
+                fileStream.Write(newLine, 0, newLine.Length);
+            }
+        }
+
+        public static void EncryptFileFrom(string filename, TextReader source, string SaltKey)
+        {
+            EncryptFileFrom(filename, source, SaltKey, Environment.UserName, Environment.MachineName);
+        }
+
         public static string DecryptFile(string filename, string SaltKey, string PasswordHash, string VIKey)
         {
             using (StreamReader sr = new StreamReader(filename))
@@ -178,6 +196,42 @@
             {
                 return Decrypt(sr.ReadToEnd(), SaltKey);
             }
+        }
+
+        // Decrypts a file into target, piece by piece. The caller closes target.
+        public static void DecryptFileTo(string filename, TextWriter target, string SaltKey, string PasswordHash, string VIKey)
+        {
+            ICryptoTransform decryptor = CreateTransform(false, SaltKey, PasswordHash, VIKey);
+            using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                CryptoStream base64Stream = new CryptoStream(fileStream, new FromBase64Transform(), CryptoStreamMode.Read);
+                CryptoStream cryptStream = new CryptoStream(base64Stream, decryptor, CryptoStreamMode.Read);
+                StreamReader sr = new StreamReader(cryptStream, new UTF8Encoding(false), false);
+
+                char[] buffer = new char[4096];
+                long heldZeros = 0;
+                int charsRead;
+                while ((charsRead = sr.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Zeros at the end of a piece may be padding, hold them back until text follows
+                    int textLength = charsRead;
+                    while (textLength > 0 && buffer[textLength - 1] == '\0')
+                        textLength--;
+
+                    if (textLength > 0)
+                    {
+                        for (; heldZeros > 0; heldZeros--)
+                            target.Write('\0');
+                        target.Write(buffer, 0, textLength);
+                    }
+                    heldZeros += charsRead - textLength;
+                }
+            }
+        }
+
+        public static void DecryptFileTo(string filename, TextWriter target, string SaltKey)
+        {
+            DecryptFileTo(filename, target, SaltKey, Environment.UserName, Environment.MachineName);
         }
     }
 }
